The copy constructor of StockSelectGroupQuote repeats, line for line, the ten assignments in CopyData. Any new data field has to be added in both places, and forgetting one makes copies quietly disagree with CopyData. Separately, replacing DataRangeSetting raises no change notification, so a bound Term column stays stale unless the caller remembers to raise it by hand. CopyData does this; other assignments do not. I want one copy path for the data settings, and replacing DataRangeSetting should announce Term by itself. Serialized XML and the values copies end up with must not change.

The class has two ways of copying from another StockSelectGroupQuote. The copy constructor assigns Expand, ImageDelete and QuoteSeq. After that it assigns QuotesType, rebuilds DataRangeSetting, KChartGoodsDataSetting, GoodsTradeSetting and UnitTradeSetting through their own copy constructors, and assigns UseCategoryTradeSetting, BeginDate, EndDate, BarVolume and StatuInfo. CopyData does exactly that second group, in the same order, and then calls RaiseTermStr. Apart from that last call, the two blocks are the same ten lines written twice.

That duplication is a trap. This class is serialized with XmlSerializer and is likely to grow more settings. A new field added to CopyData but not to the constructor, or the other way round, would leave copies made one way different from copies made the other way. Nothing in the code would flag it.

The copy constructor can be written as what it really is. It takes the three presentation values, Expand, ImageDelete and QuoteSeq, from the source and then runs CopyData. The constructor already assigns them first and then the data group in CopyData's order, so calling CopyData after the three assignments keeps the order of every setter call. QuotesType is still set before DataRangeSetting, and StatuInfo still comes last. CopyData is not virtual, so calling it from a constructor is safe even with StockSelectGroupSetting deriving from this class.

The second awkwardness is the one the comment in CopyData admits. Term reads through DataRangeSetting.DataRange.TermDesc, but DataRangeSetting is a plain auto-property. Replacing it tells nobody that Term may have changed. CopyData patches this by calling RaiseTermStr at the end. Any other place that assigns a new DataRangeSetting gets no Term notification unless it knows to do the same. The grid that shows quotes switches on nameof(StockSelectGroupQuote.Term), so a missed notification means a stale term column.

The cause is that the dependency is not stated where it belongs. I will give DataRangeSetting a private backing field and a setter that calls RaiseTermStr after storing the value. CopyData then no longer needs its manual call or the comment that explains it. The constructor path also stops being a special case, since it goes through the same setter.

I considered moving DataRangeSetting onto GetProperty and SetProperty like the other bindable members. That would also raise a PropertyChanged for DataRangeSetting itself. Today that notification does not exist, and the listeners keyed on property names were not written for it. A plain field with an explicit RaiseTermStr keeps the notifications limited to what the task asks for: Term, and nothing new beyond it. It also mirrors the QuotesType setter, which raises Name right after setting its own value.

I also weighed keeping RaiseTermStr inside CopyData next to the new setter. That would send Term twice for every CopyData call, which is harmless but pointless. With the setter doing the work, CopyData sends it once, as it does today.

RaiseTermStr itself stays public and unchanged. It is still needed when someone changes the term inside the existing DataRange rather than replacing the whole setting. The setter cannot see that, and callers elsewhere may rely on it. I will say so in its doc comment so nobody removes it as redundant.

Serialization is unaffected. XmlSerializer works on the public property, which keeps its [XmlElement] attribute and its name, so the element name and content are the same. The backing field is private and not serialized. During deserialization the setter now raises Term, but nothing is listening to a freshly built object, so that is a no-op.

The Term getter throws if DataRangeSetting or its DataRange is null, and a listener reacting to the new notification reads Term. Both constructors assign a non-null setting, and CopyData always assigns a newly built one. So the setter only receives null if a caller assigns null on purpose, and Term would already throw for such an object today. I am not adding a guard. The existing doc comment on Term, which says both must be non-null, still describes the contract.

Take a source with Expand false, QuoteSeq 3, a day term and BarVolume 500. Today new StockSelectGroupQuote(src) produces Expand false, QuoteSeq 3, a separate DataRangeSetting with a day term, BarVolume 500 and the shared StatuInfo. After the change it produces exactly those values. The only difference is one Term notification on an object nobody has subscribed to yet.

Now take an existing quote with QuoteSeq 1 and a week term, and call CopyData with that day-term source. Today it ends with QuoteSeq 1, a day term and one Term notification. After the change the values are identical and there is still exactly one Term notification, now coming from the setter. The case that changes is a caller doing quote.DataRangeSetting = new DataRangeSetting(...) directly. That sends no notification today and will send one Term notification.

The comments have to follow. The header comment says the copy constructor and CopyData both rebuild the nested settings. It should now say the constructor runs CopyData after taking the three presentation values, and that replacing DataRangeSetting announces Term. The summary on CopyData contrasts it with the copy constructor and should describe the new relationship. The remark that DataRangeSetting raises nothing when replaced becomes false and goes away.

A test should pin three things. First, a copy made by the constructor matches the source on every data field and on Expand, ImageDelete and QuoteSeq, with nested settings that are distinct instances and the same StatuInfo and QuotesType instances. Second, CopyData on an existing object keeps that object's Expand, ImageDelete and QuoteSeq. Third, a PropertyChanged listener sees exactly one Term event from CopyData and one from assigning DataRangeSetting directly.

@@ -2,10 +2,11 @@
  * Describes one quote data source for a stock-selection group: its quote type, data range and
  * term, chart and trade settings, date window, bar count and run status. The default constructor
  * starts with a daily term, expanded display, category trade settings on and QuoteSeq 1. The copy
- * constructor and CopyData rebuild the nested settings through their own copy constructors, so
- * edits to a copy leave the source's settings alone. QuotesType, StatuInfo and ImageDelete are
- * assigned by reference instead. Run status flows from the shared StatuInfo into the bindable
- * RunStatu through CheckStatuInfo.
+ * constructor takes Expand, ImageDelete and QuoteSeq from the source and then runs CopyData, which
+ * rebuilds the nested settings through their own copy constructors, so edits to a copy leave the
+ * source's settings alone. QuotesType, StatuInfo and ImageDelete are assigned by reference instead.
+ * Replacing DataRangeSetting announces a change to Term. Run status flows from the shared
+ * StatuInfo into the bindable RunStatu through CheckStatuInfo.
  */
 using DevExpress.Mvvm;
 using System;
@@ -44,22 +45,13 @@
             Expand = src.Expand;
             ImageDelete = src.ImageDelete;
             QuoteSeq = src.QuoteSeq;
-            QuotesType = src.QuotesType;
-            DataRangeSetting = new DataRangeSetting(src.DataRangeSetting);
-            KChartGoodsDataSetting = new KChartGoodsDataSetting(src.KChartGoodsDataSetting);
-            GoodsTradeSetting = new GoodsTradeSetting(src.GoodsTradeSetting);
-            UseCategoryTradeSetting = src.UseCategoryTradeSetting;
-            UnitTradeSetting = new CTradeUnitTradeSetting(src.UnitTradeSetting);
-            BeginDate = src.BeginDate;
-            EndDate = src.EndDate;
-            BarVolume = src.BarVolume;
-            StatuInfo = src.StatuInfo;
+            CopyData(src);
         }
 
 
         /// <summary>
-        /// Unlike the copy constructor, this keeps the object's own Expand, ImageDelete and
-        /// QuoteSeq and replaces only the data settings.
+        /// Replaces only the data settings and keeps the object's own Expand, ImageDelete and
+        /// QuoteSeq. The copy constructor runs this after taking those three from the source.
         /// </summary>
         public void CopyData(StockSelectGroupQuote src)
         {
@@ -73,9 +65,6 @@
             EndDate = src.EndDate;
             BarVolume = src.BarVolume;
             StatuInfo = src.StatuInfo;
-            // DataRangeSetting is a plain property that raises nothing when it is replaced, so the
-            // change to Term must be raised by hand here.
-            RaiseTermStr();
         }
 
 
@@ -112,8 +101,17 @@
         public string Name { get { return QuotesType?.TitleWithParent; } }
 
 
+        private DataRangeSetting dataRangeSetting;
+
+        /// <summary>
+        /// Term is read through this setting, so replacing it announces a change to Term.
+        /// </summary>
         [XmlElement]
-        public DataRangeSetting DataRangeSetting { get; set; }
+        public DataRangeSetting DataRangeSetting
+        {
+            get { return dataRangeSetting; }
+            set { dataRangeSetting = value; RaiseTermStr(); }
+        }
 
         /// <summary>
         /// Reads through DataRangeSetting.DataRange, so both must be non-null. Both constructors
@@ -122,6 +120,10 @@
         [XmlIgnore]
         public string Term { get { return DataRangeSetting.DataRange.TermDesc; } }
 
+        /// <summary>
+        /// Replacing DataRangeSetting raises this already. Call it after changing the term inside
+        /// the existing DataRange.
+        /// </summary>
         public void RaiseTermStr()
         {
             RaisePropertyChanged(nameof(Term));
